A character who already has a riding or sailing tier on a host loses it by visiting. On arrival, both tiers are overwritten with whatever was brought from home, even if that is lower, and on departure both drop to 0. Pets, mounts, wardrobe and cosmetics are added to what the host already had, and only the additions are taken back. Tiers should follow the same rule: the higher tier applies during the visit, and the host's earlier tier is back afterwards. A tier held only on the host must not travel home as if it had been earned.

Arrive treats tiers differently from everything else a visitor owns. Pets, mounts, wardrobe and cosmetics are recorded in the before object, and only missing items are granted. The riding and sailing tiers are passed to AdminGrant exactly as they come from parts, with no comparison to the current tier. Leave then grants 0 for both. The cause is that before holds no tiers, so Leave has nothing to restore and can only reset.

Take a character with riding tier 3 on this host and tier 1 at home. Today Arrive grants 1, so the visitor rides at the lower tier during the stay. If nothing changes meanwhile, AddEarned sends 1, and Leave grants 0. The tier 3 that belonged to this host is lost. With the new lines Arrive records 3 in before and 1 in home and grants 3, AddEarned sends 1, and Leave grants 3 again.

The smallest fix would be to snapshot the tiers and restore them in Leave, while Arrive went on granting the home tier. That would stop the permanent loss, but the visitor would still be downgraded during the stay, which contradicts the rule in Arrive that ownership is additive. I prefer to grant the higher of the two tiers. I take the host's side from the snapshot and not from a fresh TierOf call at the grant, because the mount grants run in between and the snapshot is the value Leave will restore.

Granting the maximum has a consequence in AddEarned, which currently sends whatever TierOf returns. Left alone, it would send 3 in the example, and because TakeHome only raises tiers, the home character would go from 1 to 3 without earning anything. So a tier counts as earned only when it is above both the recorded host tier and the one brought from home. Otherwise the smaller of the current tier and the home tier goes back. That still sends the current tier if it was lowered below the home tier during the visit, as happens today.

A real gain still travels. With tier 0 on the host and 2 at home, a visitor raised to 3 arrives with 2, sends 3 and leaves the host at 0, exactly as under the present lines. With 3 on the host and 1 at home, reaching 4 during the visit sends 4. That credits the home character with the full current tier and not just one step, which fits a tier being a single level and not a list of separate items.

Visits already under way matter too, since their before and home objects have no tier entries. Tier reads a missing entry as 0, so AddEarned sends the current tier and Leave grants 0, which is what those visits get now. The new entries only extend two objects that already exist. Anything else that reads them probably looks up its own keys, but that should be checked.

I read the tiers through one small helper because the same value is needed in the snapshot, the grant, the earnings and the departure. The home tier is now read while the home object is built, outside the try blocks around the grants. A tier that arrives as an array or object is skipped today through the ArgumentException catch, so the helper reads such a token as 0. The maximum then leaves the host's tier in place, and the rest of the arrival still goes through. The catches around AdminGrant stay as they are.

A test should run Arrive, AddEarned and Leave for both tiers with the host above home, the host below home, and a tier raised during the visit, checking the active tier, the value sent and the tier left behind. One more case should use a snapshot without tier entries and expect 0 after Leave. It also still has to be checked that TierOf gives the stored tier at the moment of arrival, because the snapshot depends on it.

@@ -31,6 +31,10 @@
         private static List<string> Strings(JToken t) =>
             (t as JArray ?? new JArray()).Select(x => (string)x).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         /// <summary>
+        /// A riding or sailing tier. A missing one, an array or an object reads as 0.
+        /// </summary>
+        private static int Tier(JToken t) => ((int?)(t as JValue)).GetValueOrDefault();
+        /// <summary>
         /// Any failure reading pets or mounts gives an empty list. Arrive reads them directly, so
         /// a failure there propagates, and in Leave it means taking nothing back.
         /// </summary>
@@ -76,21 +80,28 @@
             if (parts["account"] is JObject tape) AccountProgress.VisitOverlay(account, tape);
             // Ownership is additive: keep what they have and add what the journey carried.
             var before = new JObject { ["pets"] = new JArray(Strings(JObject.FromObject(PetServer.AdminInfo(name))["pets"]).Cast<object>().ToArray()), ["mounts"] = new JArray(Strings(JObject.FromObject(MountServer.AdminInfo(name, account))["owned"]).Cast<object>().ToArray()), ["wardrobe"] = new JArray(TransmogServer.WardrobeOf(account, name).Cast<object>().ToArray()), ["cosmetics"] = new JArray(CosmeticsServer.VisitUnlocks(account).Cast<object>().ToArray()) };
+            // The tiers held here before the visit: Leave puts them back, and AddEarned does not
+            // count them as earned.
+            before["ridingTier"] = MountServer.TierOf(name);
+            before["sailingTier"] = SailingServer.TierOf(name);
             v.Use["before"] = before;
             // What they brought from home, so it is never counted back as earned when they
             // return.
             v.Use["home"] = new JObject { ["pets"] = parts["petsOwned"] ?? new JArray(), ["mounts"] = parts["mountsOwned"] ?? new JArray(),
-                ["wardrobe"] = parts["wardrobe"] ?? new JArray(), ["cosmetics"] = parts["cosmetics"] ?? new JArray() };
+                ["wardrobe"] = parts["wardrobe"] ?? new JArray(), ["cosmetics"] = parts["cosmetics"] ?? new JArray(),
+                ["ridingTier"] = Tier(parts["ridingTier"]), ["sailingTier"] = Tier(parts["sailingTier"]) };
             // Only what is missing is granted. An ArgumentException skips that one item and the
             // rest still go through; other exceptions propagate.
             foreach (string p in Strings(parts["petsOwned"]).Except(Strings(before["pets"])))
                 try { PetServer.AdminGrant(name, p, false); } catch (ArgumentException) { }
             foreach (string m in Strings(parts["mountsOwned"]).Except(Strings(before["mounts"])))
                 try { MountServer.AdminGrant(name, -1, m, false); } catch (ArgumentException) { }
-            // A missing tier reads as 0. Unlike TakeHome, nothing here compares it with the
-            // current tier.
-            try { MountServer.AdminGrant(name, ((int?)parts["ridingTier"]).GetValueOrDefault(), null, false); } catch (ArgumentException) { }
-            try { SailingServer.AdminGrant(name, ((int?)parts["sailingTier"]).GetValueOrDefault()); } catch (ArgumentException) { }
+            // The higher of the tier held here and the one brought from home counts during the
+            // visit. A missing tier reads as 0, so it never lowers the one held here.
+            int riding = Math.Max(Tier(before["ridingTier"]), Tier(parts["ridingTier"]));
+            int sailing = Math.Max(Tier(before["sailingTier"]), Tier(parts["sailingTier"]));
+            try { MountServer.AdminGrant(name, riding, null, false); } catch (ArgumentException) { }
+            try { SailingServer.AdminGrant(name, sailing); } catch (ArgumentException) { }
             var gave = Strings(parts["wardrobe"]).Except(Strings(before["wardrobe"])).ToList();
             // AdminChange is only called with a non-empty list.
             if (gave.Count > 0) TransmogServer.AdminChange(account, name, gave, false);
@@ -117,9 +128,17 @@
             parts["mountsEarned"] = new JArray(New(MountsOf(name, account), "mounts").Cast<object>().ToArray());
             parts["wardrobeEarned"] = new JArray(New(TransmogServer.WardrobeOf(account, name), "wardrobe").Cast<object>().ToArray());
             parts["cosmeticsEarned"] = new JArray(New(CosmeticsServer.VisitUnlocks(account), "cosmetics").Cast<object>().ToArray());
-            // Tiers are sent as they stand now, and TakeHome only ever raises them.
-            parts["ridingTier"] = MountServer.TierOf(name);
-            parts["sailingTier"] = SailingServer.TierOf(name);
+            // A tier is earned only when it stands above both the one held here before and the one
+            // brought from home. Otherwise no more than the home tier goes back, and TakeHome only
+            // ever raises tiers.
+            // Example: before 3, home 1, now 3 gives 1, and now 4 gives 4.
+            int EarnedTier(int now, string key)
+            {
+                int here = Tier(before[key]), brought = Tier(home[key]);
+                return now > Math.Max(here, brought) ? now : Math.Min(now, brought);
+            }
+            parts["ridingTier"] = EarnedTier(MountServer.TierOf(name), "ridingTier");
+            parts["sailingTier"] = EarnedTier(SailingServer.TierOf(name), "sailingTier");
             // The look on the way home: what they put on in the meantime comes back to them.
             parts["worn"] = CosmeticsServer.VisitWorn(name);
         }
@@ -161,9 +180,10 @@
                 try { PetServer.AdminGrant(name, p, true); } catch (ArgumentException) { }
             foreach (string m in MountsOf(name, account).Except(Strings(before["mounts"])))
                 try { MountServer.AdminGrant(name, -1, m, true); } catch (ArgumentException) { }
-            // Tiers are not in the snapshot. Both go to 0 whatever this host had before.
-            try { MountServer.AdminGrant(name, 0, null, false); } catch (ArgumentException) { }
-            try { SailingServer.AdminGrant(name, 0); } catch (ArgumentException) { }
+            // Both tiers go back to what this host had before the visit. A snapshot without them
+            // gives 0.
+            try { MountServer.AdminGrant(name, Tier(before["ridingTier"]), null, false); } catch (ArgumentException) { }
+            try { SailingServer.AdminGrant(name, Tier(before["sailingTier"])); } catch (ArgumentException) { }
             var got = TransmogServer.WardrobeOf(account, name).Except(Strings(before["wardrobe"])).ToList();
             if (got.Count > 0) TransmogServer.AdminChange(account, name, got, true);
             foreach (string c in CosmeticsServer.VisitUnlocks(account).Except(Strings(before["cosmetics"])))
